The turn text only animates cleanly when each slide is left to finish. If the turn changes while a text is still sliding in, the text snaps to its resting place at full strength before leaving. If it is shown again while still sliding out, it fades away past the resting place, vanishes, then pops up partway in, and the turn-shown callback comes early. A text interrupted in either direction should carry on smoothly from the position and transparency it has reached. A slide-in should always take its full normal time before the callback runs. Uninterrupted slides should look as they do now.

The trouble sits in how TurnSprite keeps track of its motion. There are two flags, isShowAnimation and isHideAnimation, two methods that each check their own flag, and one animationTimer and one moveVector shared by both. UpDate calls the two methods one after the other on every step. That arrangement is only sound if at most one flag is ever set, and the class does not guarantee it.

Hide clears isShowAnimation before it sets isHideAnimation, so that direction is exclusive. Show does not return the favour: it sets isShowAnimation and leaves isHideAnimation alone. If Show arrives while the text is still leaving, both methods run in the same step. The timer is advanced twice, and HideAnimation, running second, overwrites the position and colour that ShowAnimation has just written. It also uses a moveVector that Show has already recomputed for the other direction.

Concrete numbers make this plain. I take start at x = -10, stop at 0, end at 10, maxAlpha 1 and steps of 0.04 s. After 0.15 s of hiding, the text is at about 7.07 with alpha about 0.29. Show now puts it at -10 with the timer at zero. In the first step the show half moves the timer to 0.04, then the hide half moves it to 0.08 and has the last word: x is about 4.07 and alpha about 0.59.

It then gets worse. By the third step the text is at about 9.51 and nearly transparent, and in the fourth the timer reaches 0.32, so the hide half parks it at 10 with Color.clear and drops its flag. In the fifth step only the show half is left, with the timer at 0.36, and the text appears at about -1.91 with alpha about 0.90. So a single request to show makes the text leave once more and then pop up almost in place.

The doubled timer has a second effect. Those four steps put 0.16 s of extra time on the clock, so the slide-in ends that much sooner than its 0.6 s, and showedHandler runs early. Whatever hangs on that handler probably expects the text to have had its usual time on screen, so I count this as part of the same fault and not just a visual matter.

The other direction is exclusive but still jumps. Hide always measures from stopPoint and from maxAlpha, and the comment there says so openly. With the same points, a text 0.2 s into its slide-in is at -5 with alpha about 0.59. One step of 0.04 s after Hide it is at about 2.08 with alpha about 0.79. It has leapt forward and grown more solid at the very moment it is meant to start fading.

The smallest repair would be to clear isHideAnimation in Show. That stops the two halves fighting and restores the timing, but the text would still be thrown from the end side back to startPoint, and Hide would still snap. Queuing the new request until the running slide ends would avoid jumps as well, but it makes the display lag behind the real turn and needs rules for several pending requests. I prefer to let the new slide take over from wherever the text is.

That wish points to one slide and not two. The two methods differ only in start, target, the alphas at each, durations and the showedHandler call on arrival, since the sine easing is the same in both. The showed flag already says which way the text is heading, because Show and Hide set it before they start anything. So a single routine can pick its targets from showed, with one isAnimation flag, and the state in which both halves run can no longer be expressed at all.

What has to be remembered per slide is then just where it began: a position and an alpha. The position can be read back from the transform. For alpha I keep the last value applied in a field of the class, written in the same place that sets the sprite colour, so the two cannot drift apart. The constructor goes through that same place, which means a freshly built sprite has a known alpha of zero and still gets Color.clear.

Show needs one distinction. A hidden text at rest must still enter from startPoint, whereas a text on its way out must turn back from its current place. Whether a slide is running when Show passes its guard separates the two exactly, since showed is false there and any running slide must be a hide. Hide needs no such case: at rest the text already stands on stopPoint with maxAlpha, so starting from the current state gives the present motion.

Running the first example through the new lines, the text starts from 7.07 and 0.29. After one step it is at about 6.33 with alpha about 0.38, and after five steps at about 3.54 with alpha about 0.71, approaching 0 steadily. In the second example, one step after Hide the text is at about -1.88 with alpha about 0.47, so it keeps moving forward and only gets fainter. An undisturbed hide at 0.1 s gives x = 5 and alpha 0.5 both ways.

I keep the durations fixed even when a slide begins partway. Turning back takes the full 0.6 s although the distance is shorter, which keeps the handler's timing predictable. A hide that begins near startPoint crosses more ground in 0.3 s and so moves faster, but such a text has hardly faded in yet. In the extreme, Show followed by Hide with no step between them leaves at alpha zero and stays invisible, where today it flashes at the resting place.

The handler deserves care. It must fire once when a slide-in arrives, never when a hide ends and never for a slide-in that was cut short. In the shared routine it therefore depends on showed as well as on being non-null, and isAnimation is dropped before the call, so a handler that asks for another slide straight away is not undone afterwards. Arrival also writes the target position directly, so rounding in the interpolation cannot leave the text a hair off its mark.

A test should pin the undisturbed curves first, at a few times in each direction, because those must not change. Then it should interrupt each direction midway and check that the next small step moves position and alpha only slightly and towards the new target. It should also count handler calls: none for an interrupted slide-in, and exactly one for a text that turns back, no sooner than 0.6 s after Show. The comments that describe stopPoint as the fixed start of a hide have to be reworded too.

@@ -19,8 +19,9 @@
     public delegate void GameInfoHandler();
 
     /// <summary>
-    /// Moves one text object along start, stop and end points. Show eases it from start to stop
-    /// while fading in, and Hide eases it from stop to end while fading out. The showed flag makes
+    /// Moves one text object along start, stop and end points. Show eases it to stop while fading
+    /// in, and Hide eases it to end while fading out. Only one slide runs at a time, and a call that
+    /// interrupts it takes over from the position and alpha reached so far. The showed flag makes
     /// each call do nothing when the sprite is already in that state.
     /// </summary>
     private class TurnSprite
@@ -30,13 +31,14 @@
         private float               hideAnimationTime     = 0.3f;     // 非表示アニメーション時間.
         private float               alphaAnimationTime    = 0.5f;     // α値のアニメーション時間.
         private bool                showed;                           // 表示されているか？
-        private bool                isShowAnimation;                  // 表示中アニメーションか？
-        private bool                isHideAnimation;                  // 非表示アニメーション中か？
+        private bool                isAnimation;                      // アニメーション中か？
         private float               animationTimer;                   // アニメーションタイマー.
         private Vector3             startPoint;                       // スタート地点.
         private Vector3             stopPoint;                        // 停止地点.
         private Vector3             endPoint;                         // 終了地点.
-        private Vector3             moveVector;                       // 移動ベクトル.
+        private Vector3             fromPoint;                        // アニメーション開始時の位置.
+        private float               fromAlpha;                        // アニメーション開始時のα値.
+        private float               alpha;                            // 現在のα値.
         private tk2dCustomSprite    sprite;                           // スプライト.
         private float               maxAlpha;                         // 表示する最大α値.
         private GameInfoHandler     showedHandler;                    // 表示時の終了処理.
@@ -46,7 +48,7 @@
             this.textObject         = textObj;
             this.sprite             = textObj.GetComponentInChildren<tk2dCustomSprite>();
             // Starts fully transparent, so nothing is visible until the first Show.
-            this.sprite.color       = Color.clear;
+            SetAlpha( 0f );
             this.maxAlpha           = maxAlpha;
             this.startPoint         = startPoint;
             this.stopPoint          = stopPoint;
@@ -61,68 +63,63 @@
         /// <param name="deltaTime">Delta time.</param>
         public void UpDate( float deltaTime )
         {
-            ShowAnimation( deltaTime );
-            HideAnimation( deltaTime );
-        }
-
-        /// <summary>
-        /// 表示アニメーション.
+            Slide( deltaTime );
+        }
+
+        /// <summary>
+        /// 表示・非表示アニメーション.
         /// </summary>
         /// <param name="deltaTime">Delta time.</param>
-        private void ShowAnimation( float deltaTime )
-        {
-            if ( !isShowAnimation ) {
+        private void Slide( float deltaTime )
+        {
+            if ( !isAnimation ) {
                 return;
             }
 
+            // showed gives the direction of the running slide. On the way in the fade (0.5 s) ends
+            // before the movement (0.6 s); on the way out both share one 0.3 s curve.
+            var toPoint  = showed ? stopPoint : endPoint;
+            var toAlpha  = showed ? maxAlpha : 0f;
+            var moveTime = showed ? showAnimationTime : hideAnimationTime;
+            var fadeTime = showed ? alphaAnimationTime : hideAnimationTime;
+
             animationTimer += deltaTime;
-            // The fade (0.5 s) ends before the movement (0.6 s). Example at 0.3 s: alpha t =
-            // sin(54°) ≈ 0.81, so a B layer with maxAlpha 0.5 sits at about 0.40. By then the text
-            // has moved sin(45°) ≈ 0.71 of the way.
-            if ( animationTimer < alphaAnimationTime ) {
-                var t = Mathf.Sin( (90f*animationTimer)/alphaAnimationTime*Mathf.Deg2Rad );
-                var scaleV = Mathf.Lerp( 0f, maxAlpha, t );
-                sprite.color = new Color( 1f, 1f, 1f, scaleV );
+            SetAlpha( Mathf.Lerp( fromAlpha, toAlpha, Ease( fadeTime ) ) );
+            if ( animationTimer < moveTime ) {
+                textObject.transform.localPosition = Vector3.Lerp( fromPoint, toPoint, Ease( moveTime ) );
             } else {
-                sprite.color = new Color( 1f, 1f, 1f, maxAlpha );
-            }
-            if ( animationTimer < showAnimationTime ) {
-                var move = Mathf.Sin( (90f*animationTimer)/showAnimationTime*Mathf.Deg2Rad ) * moveVector;
-                textObject.transform.localPosition = startPoint + move;
-            } else {
-                textObject.transform.localPosition = stopPoint;
-                isShowAnimation = false;
+                textObject.transform.localPosition = toPoint;
+                isAnimation = false;
                 // Fires once, on the frame the text reaches stopPoint.
-                if ( showedHandler != null ) {
+                if ( showed && showedHandler != null ) {
                     showedHandler();
                 }
             }
         }
 
         /// <summary>
-        /// 非表示アニメーション.
-        /// </summary>
-        /// <param name="deltaTime">Delta time.</param>
-        private void HideAnimation( float deltaTime )
-        {
-            if ( !isHideAnimation ) {
-                return;
-            }
-
-            animationTimer          += deltaTime;
-            // Fade and movement share one 0.3 s curve; at the end the text rests on endPoint,
-            // fully transparent.
-            if ( animationTimer < hideAnimationTime ) {
-                var t     = Mathf.Sin( (90f*animationTimer)/hideAnimationTime*Mathf.Deg2Rad );
-                var scaleV= Mathf.Lerp( maxAlpha, 0, t );
-                var move  = moveVector * t;
-                sprite.color           = new Color( 1f, 1f, 1f, scaleV );
-                textObject.transform.localPosition = stopPoint + move;
-            } else {
-                textObject.transform.localPosition = endPoint;
-                sprite.color            = Color.clear;
-                isHideAnimation         = false;
-            }
+        /// Sine ease-out of the running slide: 0 at its start, 1 once duration has passed.
+        /// </summary>
+        private float Ease( float duration )
+        {
+            return Mathf.Sin( 90f*Mathf.Clamp01( animationTimer/duration )*Mathf.Deg2Rad );
+        }
+
+        private void SetAlpha( float alpha )
+        {
+            this.alpha   = alpha;
+            sprite.color = alpha > 0f ? new Color( 1f, 1f, 1f, alpha ) : Color.clear;
+        }
+
+        /// <summary>
+        /// Starts a slide from the position and alpha the text has right now.
+        /// </summary>
+        private void StartSlide()
+        {
+            this.fromPoint          = textObject.transform.localPosition;
+            this.fromAlpha          = this.alpha;
+            this.animationTimer     = 0f;
+            this.isAnimation        = true;
         }
 
         /// <summary>
@@ -135,11 +132,12 @@
             }
 
             this.showed             = true;
-            textObject.transform.localPosition  = this.startPoint;
-            // moveVector is recomputed on each Show and Hide because the two directions differ.
-            this.moveVector         = this.stopPoint - this.startPoint;
-            this.animationTimer     = 0f;
-            this.isShowAnimation    = true;
+            // A text still sliding out turns back from where it is; otherwise it enters from
+            // startPoint.
+            if ( !isAnimation ) {
+                textObject.transform.localPosition  = this.startPoint;
+            }
+            StartSlide();
         }
 
         /// <summary>
@@ -151,13 +149,10 @@
                 return;
             }
 
-            // Hide cancels any running show movement and moves from stopPoint, so the text starts
-            // there even if it had not yet arrived.
+            // Replaces any running slide-in, so a text that had not yet arrived leaves from where
+            // it is.
             this.showed             = false;
-            this.moveVector         = this.endPoint - this.stopPoint;
-            this.animationTimer     = 0f;
-            this.isShowAnimation    = false;
-            this.isHideAnimation    = true;
+            StartSlide();
         }
 
     }   // class TurnSprite.
